The six button click handlers in the side menu each carry their own copy of the same failure report: a local note plus an upload. Four of them also repeat the same focus move before passing the choice to the main form. Any change to the report has to be made six times, and a missed copy goes unnoticed. Keep that reporting and the focus step in one place for the buttons. Messages, class names and handler names in the reports must stay as they are, as must handler names and focus order. Only the recorded stack trace may show extra frames.

The click handlers in this control are almost all ceremony. btnInOutNote_Click has two lines of real work: focus btnCloseMenu and call InInOutNote on StaticHelper.m_FrmMain. Around them sits a try and a catch that writes a note through NoteOperation and uploads an ExceptionNoteVO through AllWebSocketFunctions. The same catch body stands in btnCloseMenu_Click, btnView_Click, btnFeeChargeManage_Click, btnChangeManager_Click and btnWatchhouseSetting_Click, so the click handlers hold six copies of it.

The copies are long and easy to misread. The local note starts with a full-width colon after its Chinese prefix, while the upload uses a half-width one and puts the class name directly before the message. Somebody adjusting one copy can easily miss another, and nothing in the compiler would point that out. I want one copy for the buttons, with those small differences kept exactly.

What varies between the handlers is only the action and the identity of the handler. The catch bodies take that identity from MethodBase.GetCurrentMethod(), so a naive move of the two calls into a helper would make every note name the helper instead of the button. That is the main trap here: the method name in the local note is what tells a reader which button failed.

So RunClick takes a MethodBase and an action. Each handler calls GetCurrentMethod() in its own body, as an argument, and passes the result in. It must not be called inside the lambda either, because a lambda is compiled as a separate method and the name recorded would be a generated one. Evaluated in the argument list, it still yields btnView_Click, btnInOutNote_Click and so on, and DeclaringType.Name is still UCMenu.

For the action type I use MethodInvoker rather than Action. System.Windows.Forms is already imported, so it needs nothing new, and it cannot clash with some type called Action in the other imported namespaces. A lambda whose body is a single call converts to it whether or not the called method returns a value, so I need not rely on the return types of the main form's methods.

On top of RunClick I put ForwardChoice, which focuses btnCloseMenu and then runs the choice. Four handlers have exactly that shape: fee charge, change of shift, in/out records and settings. With it, each of them becomes one call naming the main form method it triggers, which is the only thing about it that differs from its neighbours.

btnView_Click does not fit that shape, because it focuses btnView first and btnCloseMenu second. I could call btnView.Focus() before ForwardChoice, but then that first focus would run outside the catch, and a focus change can run leave and validation handlers that throw. Adding a flag to ForwardChoice for one caller would be worse than the repetition. It therefore goes through RunClick directly with its three calls in their present order. It also stays public with the same signature, since its own comment says code outside the control can trigger it.

btnCloseMenu_Click only calls TheViewClose, with no focus move, so it also uses RunClick directly. The program also opens and closes the menu by calling TheViewOpen and TheViewClose from the main form, and neither of those is touched, so those calls behave as today.

I considered keeping a try and catch in every handler and sharing only the catch body. That would leave the stack trace exactly as it is, but each button would still need its own try, its own catch and its own focus line, which is most of the noise. A missing catch in a newly added handler would also remain easy to overlook. Running the action inside one guarded method removes both problems.

The cost is in the trace. Suppose StaticHelper.m_FrmMain is null and the in/out button is clicked. Today the focus moves, the call throws a NullReferenceException, and the note gets the exception's message, UCMenu, btnInOutNote_Click, and a trace whose frame is the handler itself. Under the new code the focus moves, the lambda throws the same kind of exception inside RunClick, and the message, UCMenu and btnInOutNote_Click are recorded as before. The trace now runs through the lambdas and RunClick. The upload carries the prefix, UCMenu and the message, with UCMenu again as its second argument.

That null example also explains why I pass a lambda and not a method group. Writing StaticHelper.m_FrmMain.InInOutNote as a bare method group would read the field in the handler, before the focus move and outside the try, so a null main form would escape the report. With a lambda the field is read only when the choice runs, after the focus and under the catch, which is the present order.

In the ordinary case nothing differs. For the settings button, btnCloseMenu gets the focus, InSetting runs, and no report is made. For the view button, btnView gets the focus, then btnCloseMenu, then InView runs. If the focus call itself throws, the choice is skipped and the failure is reported, in both the present and the new form, because the focus stays inside the guarded part.

The comment at the top of the file says each method catches its own exceptions. That stops being true for the buttons, so it has to say that RunClick catches for them while the other methods still catch for themselves. I leave those others alone: they are not button handlers, they do not share the shape of a click that forwards a choice, and mixing them in would blur the purpose of this work.

A test should pin down the identity and the order. For each of the six handlers, forcing the action to throw should give one note and one upload, with the class name UCMenu in both and the handler's own name in the note, and the exception should not reach the caller. For the four forwarding handlers, focus on btnCloseMenu should precede the main form call; for the view button, btnView should come before it. The trace is best checked only for being present, not for its exact frames.

@@ -3,8 +3,9 @@
  * StaticHelper.m_FrmMain. TheViewOpen and TheViewClose set isOpen and start the MmTimer;
  * timer_Tick then steps Location.X by StaticHelper.m_moveWidth until it reaches a stop point and
  * clamps there. TheViewOpen also starts timer1, which polls the mouse and calls TheViewClose as
- * soon as the pointer leaves the control. Each method catches its own exceptions, writes them with
- * NoteOperation, uploads them through AllWebSocketFunctions, and goes on without rethrowing.
+ * soon as the pointer leaves the control. The button click handlers run inside RunClick, which
+ * catches their exceptions; the other methods catch their own. Either way an exception is written
+ * with NoteOperation, uploaded through AllWebSocketFunctions, and not rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -218,44 +219,69 @@
         /// <param name="e"></param>
         private void btnCloseMenu_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Uses the same path as the mouse-leave check: set the direction to close and stop
-                // polling.
-                TheViewClose();
-            }
-            catch (Exception x) {
-                NoteOperation.WriteNote("异常", "问题说明：" + x.Message, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, x.StackTrace);
-                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + x.Message), System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
-            
-            }
+            // Uses the same path as the mouse-leave check: set the direction to close and stop
+            // polling.
+            RunClick(System.Reflection.MethodBase.GetCurrentMethod(), () => TheViewClose());
         }
         #endregion
 
         #region 窗口操作
 
         /// <summary>
+        /// Runs the work of one button click. An exception is noted locally, uploaded and
+        /// swallowed here, under the name of the click handler and not of this method.
+        /// </summary>
+        /// <param name="handler">
+        /// The click handler itself. It must be read in the handler's own body, because inside a
+        /// lambda GetCurrentMethod returns the lambda.
+        /// </param>
+        /// <param name="action">The work of the click</param>
+        private void RunClick(System.Reflection.MethodBase handler, MethodInvoker action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception x) {
+                NoteOperation.WriteNote("异常", "问题说明：" + x.Message, handler.DeclaringType.Name, handler.Name, x.StackTrace);
+                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + handler.DeclaringType.Name + x.Message), handler.DeclaringType.Name);
+            }
+        }
+        /// <summary>
+        /// Passes a menu choice on to the main form: moves focus to btnCloseMenu, then runs the
+        /// choice. An exception in either step is reported by RunClick.
+        /// </summary>
+        /// <param name="handler">The click handler itself, as for RunClick</param>
+        /// <param name="choice">
+        /// The call on StaticHelper.m_FrmMain, given as a lambda so that the main form is read
+        /// only after the focus has moved.
+        /// </param>
+        private void ForwardChoice(System.Reflection.MethodBase handler, MethodInvoker choice)
+        {
+            RunClick(handler, () =>
+            {
+                this.btnCloseMenu.Focus();
+                choice();
+            });
+        }
+
+        /// <summary>
         /// 转发查看房态，目的是先关闭菜单
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void btnView_Click(object sender, EventArgs e)
         {
-            try
+            // Public, unlike the other menu handlers, so code outside this control can trigger
+            // the same view switch.
+            RunClick(System.Reflection.MethodBase.GetCurrentMethod(), () =>
             {
                 // Focus passes through btnView and ends on btnCloseMenu before the main form is
-                // asked to switch views.
+                // asked to switch views. The extra first step is why ForwardChoice is not used.
                 this.btnView.Focus();
                 this.btnCloseMenu.Focus();
-                // Public, unlike the other menu handlers, so code outside this control can trigger
-                // the same view switch.
                 StaticHelper.m_FrmMain.InView();
-            }
-            catch (Exception x) {
-                NoteOperation.WriteNote("异常", "问题说明：" + x.Message, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, x.StackTrace);
-                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + x.Message), System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
-            
-            }
+            });
         }
        
         /// <summary>
@@ -265,18 +291,7 @@
         /// <param name="e"></param>
         private void btnFeeChargeManage_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Each remaining menu handler follows the same pattern: move focus, then call one
-                // method on StaticHelper.m_FrmMain.
-                this.btnCloseMenu.Focus();
-                StaticHelper.m_FrmMain.InFeeChargeManage();
-            }
-            catch (Exception x) {
-                NoteOperation.WriteNote("异常", "问题说明：" + x.Message, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, x.StackTrace);
-                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + x.Message), System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
-            
-            }
+            ForwardChoice(System.Reflection.MethodBase.GetCurrentMethod(), () => StaticHelper.m_FrmMain.InFeeChargeManage());
         }
         /// <summary>
         /// 转发换班管理，目的是先关闭菜单
@@ -285,16 +300,7 @@
         /// <param name="e"></param>
         private void btnChangeManager_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.btnCloseMenu.Focus();
-                StaticHelper.m_FrmMain.InChangeManager();
-            }
-            catch (Exception x) {
-                NoteOperation.WriteNote("异常", "问题说明：" + x.Message, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, x.StackTrace);
-                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + x.Message), System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
-            
-            }
+            ForwardChoice(System.Reflection.MethodBase.GetCurrentMethod(), () => StaticHelper.m_FrmMain.InChangeManager());
         }
         /// <summary>
         /// 转发进出记录，目的是先关闭菜单
@@ -303,16 +309,7 @@
         /// <param name="e"></param>
         private void btnInOutNote_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.btnCloseMenu.Focus();
-                StaticHelper.m_FrmMain.InInOutNote();
-            }
-            catch (Exception x) {
-                NoteOperation.WriteNote("异常", "问题说明：" + x.Message, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, x.StackTrace);
-                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + x.Message), System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
-            
-            }
+            ForwardChoice(System.Reflection.MethodBase.GetCurrentMethod(), () => StaticHelper.m_FrmMain.InInOutNote());
         }
         /// <summary>
         /// 转发岗亭设置，目的是先关闭菜单
@@ -321,17 +318,8 @@
         /// <param name="e"></param>
         private void btnWatchhouseSetting_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.btnCloseMenu.Focus();
-                // The settings button passes its choice to InSetting on the main form.
-                StaticHelper.m_FrmMain.InSetting();
-            }
-            catch (Exception x) {
-                NoteOperation.WriteNote("异常", "问题说明：" + x.Message, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, x.StackTrace);
-                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + x.Message), System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
-            
-            }
+            // The settings button passes its choice to InSetting on the main form.
+            ForwardChoice(System.Reflection.MethodBase.GetCurrentMethod(), () => StaticHelper.m_FrmMain.InSetting());
         }
         /// <summary>
         /// 判断鼠标位置，出了菜单范围就自动隐藏菜单
